The console host can only ever hold the single element that Load places at (0, 5), so no script or test can cover a scene with several elements: two falling at once, taps near more than one, or points scored by both into the same score field. Scripts need a way to add an element at a chosen position while the scene runs, typed as `spawn x y`. An added element should start, update, score and be tappable just like the first one. The screen line should show every element's height, in the order the elements were made, and stay unchanged when there is only one.

Right now the host keeps one `ElementScript` in a static field. Load creates it at (0, 5) and gives it the menu's score Text, so the points it scores show up in the screen's score field. It then puts it last in the `scripts` array, which fixes both the Start order and the per-frame Update order. `tap` measures its distance to that one element. `Screen` prints its y with two decimals. Nothing lets a command line add a second element, so any behaviour that only shows with several elements cannot be scripted.

The fix is to turn the single field into a collection, `elements`, and make everything that touched `element` work over it. Creating an element is the same every time: a new GameObject named "element", an `ElementScript` on it, a position, and the shared `menu.score`. I will move those steps into a small `Spawn(x, y)` helper that also records the element in `elements`. Load and the new command both call it, so the two paths cannot drift apart, for instance with a later element missing the shared score Text and its points never reaching the screen.

I keep Start out of `Spawn`. In Load, the first element has to be created before `joyController` is added, and it has to start after the menu and the joystick. Those are the creation order and the Start order the code has today. So Load calls `Spawn(0, 5)` first, builds the script collection from menu, the new joystick controller and that element, and sends Start to all three in that order. The `spawn` command calls `Spawn`, appends the new element to the script collection, and sends it Start at once. Starting it immediately matches what Unity does with an object created mid-frame closely enough for a host that has no frame phases, and it means the very next `frames` sees a started element.

`scripts` becomes a `List<MonoBehaviour>` so the command can append to it. The `frames` loop already filters it through `Where` and `ToArray`, and that works on a list without change, so each frame still re-checks `activeSelf`. Send takes `params MonoBehaviour[]`, so Load passes `scripts.ToArray()`, and the command passes the single element directly. The list needs `System.Collections.Generic`, which the file does not import yet.

I also considered keeping `scripts` an array and rebuilding it with `Concat` on every spawn. Appending to a list says the same thing more plainly, and nothing outside Program reaches `scripts`, since it is private. `elements` is private as well. Callers only use `Program.menu`, `Program.Load()` and `Program.Run`, and none of those signatures change.

Load must also call `elements.Clear()` before it spawns the first element. Tests call `Program.Load()` again for every scenario. Without the clear, elements from an earlier scenario would pile up in the list and appear on the screen line, even though they are no longer in the new `scripts`.

Tapping needs a rule once two elements can both be within reach. Unity delivers OnMouseDown to the one collider the ray hits, not to every collider under the cursor. So the host should send it to exactly one element. I pick the element with the smallest squared distance that is still at most 1, the same bound as today. On a tie, the element spawned first wins, because the loop only takes a strictly smaller distance. Sending the message to every element in reach would be simpler. But then one tap could score twice, and no player could do that in the game.

The hit test still reads positions before `Input.mousePosition` and `buttonDown` are set, as it does now. It still checks no `activeSelf`, just as today's single-element test does not. An element whose GameObject is switched off would still count as hit. I leave that alone because changing it is a separate behaviour change.

For the screen, the `element` field becomes the heights of all elements, joined by spaces, each formatted with `ToString("0.00")`. That format and the interpolation's `:0.00` both use the current culture, so with one element the text is the same character for character. The existing tests compare this line, so that matters.

Two examples. Run Load, then `spawn 0 3`. Under the present lines, "spawn 0 3" matches no branch, and the screen ends with "element 5.00". With the new lines, the screen ends with "element 5.00 3.00", as long as ElementScript's Start leaves its position alone, which it probably does since Load sets the position before Start today. Next, `tap 0 3.5` with both elements present. The first element is 2.25 away squared and misses. The second is 0.25 away and gets OnMouseDown. `tap 0 4` is exactly 1 from both, so it is a tie, and only the element at y 5 receives the message.

`spawn` with a malformed number throws from `float.Parse` exactly as `tap` does today. A line with the wrong word count falls through to a plain screen. Both keep the host's existing conventions. I keep the comment that walks through the (0, 5) example for tap, because the first element still sits there. I extend it with the nearest-wins rule. I also reword the Load comment, which spoke of "this array order", to describe the list and the fact that spawned elements update after everything made in Load.

Tests should pin down several things. After Load alone, the screen line is unchanged. A spawned element appears in the element field, after the first one. Spawned elements fall and score through the shared score Text after some `frames`. A tap between two elements reaches only the nearer one. An exact tie goes to the earlier element. Load after spawning starts again from a single element.

@@ -1,5 +1,6 @@
 // Stands in for the Unity player and the game's scene.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -11,8 +12,12 @@
     /// Public so the tests can reach the scene; each Load call replaces it.
     /// </summary>
     public static menuScript menu;
-    static ElementScript element;
-    static MonoBehaviour[] scripts;
+    /// <summary>
+    /// Every element in the scene, in the order they were made. Load starts it with the one at
+    /// (0, 5), and the spawn command appends more.
+    /// </summary>
+    static List<ElementScript> elements = new List<ElementScript>();
+    static List<MonoBehaviour> scripts;
     /// <summary>
     /// These are only the public instance fields declared on menuScript itself. Load fills them,
     /// and Screen lists their active GameObjects in this order.
@@ -53,14 +58,12 @@
             h.AddComponent<RawImage>().texture = menu.can1;
         }
         menu.mute.AddComponent<Image>().sprite = menu.muteOn;
-        element = new GameObject("element").AddComponent<ElementScript>();
-        element.transform.position = new Vector3(0, 5, 0);
-        // Sharing the menu's score Text makes points the element scores appear in the screen's
-        // score field.
-        element.score = menu.score;
-        // This array order is also the order of the Start calls and of each frame's Update calls.
-        scripts = new MonoBehaviour[] { menu, menu.joy.AddComponent<joyController>(), element };
-        Send("Start", scripts);
+        elements.Clear();
+        var first = Spawn(0, 5);
+        // This list order is also the order of the Start calls and of each frame's Update calls.
+        // Elements spawned later are appended, so they update after everything made here.
+        scripts = new List<MonoBehaviour> { menu, menu.joy.AddComponent<joyController>(), first };
+        Send("Start", scripts.ToArray());
     }
 
     public static string Run(string line)
@@ -79,23 +82,60 @@
                 Send("Update", scripts.Where(s => s.gameObject.activeSelf).ToArray());
             }
         }
+        else if (w[0] == "spawn" && w.Length == 3)
+        {
+            // A spawned element joins the scene like the first one: it shares the score Text,
+            // gets its Start right away, and from the next frame on updates after every older
+            // script.
+            var e = Spawn(float.Parse(w[1]), float.Parse(w[2]));
+            scripts.Add(e);
+            Send("Start", e);
+        }
         else if (w[0] == "tap" && w.Length == 3)
         {
             // The hit test compares squared distance to 1. From the element at (0, 5), a tap at 0
-            // 5 gives 0 and hits, while a tap at 2 -3 gives 4 + 64 = 68 and misses.
+            // 5 gives 0 and hits, while a tap at 2 -3 gives 4 + 64 = 68 and misses. When several
+            // elements are in reach, only the nearest gets OnMouseDown, and on a tie the one
+            // spawned first.
             float x = float.Parse(w[1]), y = float.Parse(w[2]);
-            var e = element.transform.position;
+            ElementScript hit = null;
+            var best = float.MaxValue;
+            foreach (var e in elements)
+            {
+                var p = e.transform.position;
+                var d = (p.x - x) * (p.x - x) + (p.y - y) * (p.y - y);
+                if (d <= 1 && d < best)
+                {
+                    hit = e;
+                    best = d;
+                }
+            }
             Input.mousePosition = new Vector3(x, y, 0);
             // The button reads as down for exactly the one frame run below.
             Input.buttonDown = true;
-            if ((e.x - x) * (e.x - x) + (e.y - y) * (e.y - y) <= 1)
+            if (hit != null)
             {
-                Send("OnMouseDown", element);
+                Send("OnMouseDown", hit);
             }
             Run("frames 1");
             Input.buttonDown = false;
         }
         return Screen();
+    }
+
+    /// <summary>
+    /// Makes an element at (x, y) and records it in elements. The caller decides when it gets
+    /// its Start and where it goes in the update order.
+    /// </summary>
+    static ElementScript Spawn(float x, float y)
+    {
+        var e = new GameObject("element").AddComponent<ElementScript>();
+        e.transform.position = new Vector3(x, y, 0);
+        // Sharing the menu's score Text makes points the element scores appear in the screen's
+        // score field.
+        e.score = menu.score;
+        elements.Add(e);
+        return e;
     }
 
     static void Send(string method, params MonoBehaviour[] to)
@@ -113,7 +153,9 @@
         var on = fields.Select(f => f.GetValue(menu)).OfType<GameObject>().Where(g => g.activeSelf).Select(g => g.name);
         var hearts = menu.raw.Select(h => h.GetComponent<RawImage>().texture == menu.can1 ? "full" : "empty");
         var joy = menu.joy.transform.position;
+        // One height per element, oldest first, so a scene with only the first element reads as before.
+        var heights = elements.Select(e => e.transform.position.y.ToString("0.00"));
         return $"on: {string.Join(" ", on)} | score {menu.score.text} high {menu.highScore.text} now {menu.nowScore.text} | hearts {string.Join(" ", hearts)} | "
-            + $"{menu.GetComponent<SpriteRenderer>().sprite?.name} angle {menu.transform.eulerAngles.z:0} | camera {menu.cameraAnim.state} | joy {joy.x} {joy.y} | element {element.transform.position.y:0.00}";
+            + $"{menu.GetComponent<SpriteRenderer>().sprite?.name} angle {menu.transform.eulerAngles.z:0} | camera {menu.cameraAnim.state} | joy {joy.x} {joy.y} | element {string.Join(" ", heights)}";
     }
 }
